XModem1K builds each packet around a firmware block exactly as it arrives, so a block that is not 1024 bytes long yields a packet of the wrong length under a header that announces 1024 data bytes. A receiver cannot accept such a packet, and the update stalls, typically at the end of an image.

Every packet should be a full 1029 bytes whatever the block lengths. An image's bytes should go out in order without gaps, with only its last packet filled up, using 0x1A. Empty blocks should no longer produce packets. Images made of full blocks must give the same packets as today.

The loop in CreateCommandFromData takes each block of an image, copies it into a list, puts a three-byte header in front and a two-byte CRC behind, and stores the result. Nothing in that loop looks at the length of the block. The packet is therefore always the block length plus five, and it is 1029 bytes only when the block happens to be 1024 bytes long.

That clashes with the header. AddXmodemHeader always writes Stx, and in XMODEM-1K that byte tells the receiver that exactly 1024 data bytes and a CRC follow. There is no length field, so the receiver has no way to learn that a packet is shorter or longer. The comment at the top of the file also promises 1029 bytes each, which the loop does not ensure.

The likeliest case is the tail of an image, because firmware sizes are rarely a multiple of 1024. Take an image with blocks of 1024 and 100 bytes. Today the first packet is 1029 bytes and the second is 3 + 100 + 2 = 105 bytes. The receiver reads the header of the second one and then waits for data that never comes. It probably times out and asks again, gets the same 105 bytes, and carries on like that until the sender gives up.

The opposite case is just as wrong. A single block of 2048 bytes becomes one packet of 2053 bytes today. The receiver takes the first 1024 data bytes, treats the next two data bytes as the CRC, and rejects the packet. An empty block gives a five-byte packet with a header and a zero CRC, which carries nothing and still uses up a packet number.

Whether GetFirmwareContent already delivers only full blocks is something I would still have to check. Even if it does today, the fixed packet size is a rule of this protocol and not of the firmware files, so the class that writes the Stx byte is the right place to guarantee it. If the blocks are already full, the change costs nothing, because the packets come out the same.

The simplest repair would be to fill each short block up to 1024 inside the existing loop. That is enough for a short final block but wrong for a short one in the middle. XMODEM carries a plain stream of bytes, and the receiver most likely stores the data of consecutive packets one after another. Filler in the middle would end up inside the image and push everything after it to the wrong address. It would also do nothing for blocks that are too long.

So I treat the blocks of an image as one run of bytes and cut that run into pieces of DataSize. RepackBlocks does this in a single pass: it copies as much of the current block as fits in the open piece, opens a new piece when that one is full, and goes on. Only the last piece can be incomplete, and only that one gets filler. This relies on the blocks of one image being consecutive parts of it, which the present loop already assumes by sending them in list order under running numbers.

With blocks of 1024 and 100 bytes, the new lines give two packets of 1029 bytes. The second holds the 100 real bytes followed by 924 bytes of 0x1A. With two blocks of 600 bytes, today's result is two packets of 605. The new result is a first packet with all of the first block plus 424 bytes of the second, and a second packet with the remaining 176 bytes and 848 bytes of filler. The 2048-byte block becomes two full packets numbered 1 and 2.

For the filler I choose 0x1A, the value XMODEM senders conventionally use. 0xFF would be tempting because it looks like erased flash, but it is a guess about the target's memory, while 0x1A follows the protocol. Either way the receiver sees some bytes after the real end of the image. Whether the bootloader minds them probably depends on how it learns the image length, and that deserves a check on a device.

The boundaries need care. The variable used starts at DataSize, which means no piece is open, so the first real byte opens one. When a block ends exactly on a boundary, used is DataSize again and the filler loop does not run, so an image of exactly 1024 or 2048 bytes gets no extra packet of pure filler. If an image has no blocks, or only empty ones, no piece is ever opened, the filler loop is skipped, and the packet list stays empty. An empty block between others simply contributes nothing.

I also build each message as an array of HeaderSize + DataSize + CrcSize bytes instead of a growing list. With the list, the packet length is whatever happened to be appended, which is how the wrong sizes slip through. With the array the length is fixed before anything is written, and the header, data and CRC each have a set position. That is why AddXmodemHeader and AddCrc now write into the array. Both are private, so nothing outside the class is affected by their new parameters.

The CRC has to cover the filler, since the receiver computes it over all 1024 data bytes. AddCrc gets the completed piece, so this follows without special handling, and I adjust its comment to say so. I keep the order of the two CRC bytes, low byte first. XMODEM normally sends the high byte first, but the devices this loader talks to presumably expect what it sends now, and that order has nothing to do with the packet length.

Numbering is still done by packageCounter, which starts at 1 for each image and goes up by one per packet. The number of packets can now differ from the number of blocks when blocks are short, long or empty. Code that sends the packets probably just walks the list, but anything that derives progress from the block count instead would need a look. GetUpdateCommands keeps its return type and its image names as keys, and I describe the packet guarantee there because that is where callers meet it.

A test should feed in images of known shape and check the packets. Full blocks must give the same bytes as before, including the CRC. Blocks of 1024 and 100 must give two packets of 1029 with 924 filler bytes, and two blocks of 600 must keep their bytes adjacent across the first packet's end. A 2048-byte block must give packets 1 and 2 and no third one, and an empty block must give none. In each case, joining the data parts and dropping the filler must return the original image.

@@ -1,7 +1,9 @@
 /*
  * Builds XMODEM-1K data packets from the firmware blocks held by FwFileInfos. GetUpdateCommands
  * maps each image name to its packets: 0x02, the packet number, its complement, the 1024 data
- * bytes and a 16-bit CRC, 1029 bytes each. ResponseState is plain storage, and GetCommand and
+ * bytes and a 16-bit CRC, 1029 bytes each. The blocks of an image may have any length; their bytes
+ * are sent as one run, and the last packet is filled up with 0x1A.
+ * ResponseState is plain storage, and GetCommand and
  * Response return empty strings whatever they are given.
  */
 using System;
@@ -20,6 +22,14 @@
   internal ushort MaxRetrans = 25;
   private const ushort Polynom = 0x1021;
 
+  // Start byte, packet number and its complement.
+  private const int HeaderSize = 3;
+  // An STX header announces exactly this many data bytes, the packet has no length field.
+  private const int DataSize = 1024;
+  private const int CrcSize = 2;
+  // Fills up the last packet of an image, the usual XMODEM filler (SUB).
+  private const byte Filler = 0x1A;
+
   #region IProtocol
   public MyResponse ResponseState
   {
@@ -70,6 +80,11 @@
    
   #endregion
   
+  /// <summary>
+  /// Maps each image name to its packets in sending order. Every packet has the full length, so the
+  /// number of packets can differ from the number of firmware blocks; an image without any bytes
+  /// gets an empty list.
+  /// </summary>
   internal Dictionary<String, List<byte[]>> GetUpdateCommands()
   {
     var rawCommands =  FwFileInfos.Instance.GetFirmwareContent();
@@ -80,6 +95,46 @@
       commandMap.Add(keyValuePair.Key, commands);
     }
     return commandMap;
+  }
+
+  /// <summary>
+  /// Joins the blocks of one image in their order and cuts the bytes into pieces of exactly
+  /// DataSize. Only the last piece can run short, and it is filled up with Filler.
+  /// Example: blocks of 1024 and 100 bytes give two pieces, the second with 924 filler bytes.
+  /// </summary>
+  private List<byte[]> RepackBlocks(List<byte[]> blocks)
+  {
+    var pieces = new List<byte[]>();
+    byte[] piece = null;
+    // A full piece means that the next byte has to open a new one.
+    int used = DataSize;
+
+    foreach (var block in blocks)
+    {
+      int offset = 0;
+      while (offset < block.Length)
+      {
+        if (used == DataSize)
+        {
+          piece = new byte[DataSize];
+          pieces.Add(piece);
+          used = 0;
+        }
+
+        int count = Math.Min(DataSize - used, block.Length - offset);
+        Array.Copy(block, offset, piece, used, count);
+        offset += count;
+        used += count;
+      }
+    }
+
+    // Does nothing if the image ends on a piece boundary or has no bytes at all.
+    for (int i = used; i < DataSize; i++)
+    {
+      piece[i] = Filler;
+    }
+
+    return pieces;
   }
 
   private List<byte[]> CreateCommandFromData(KeyValuePair<String, List<byte[]>> imageBlocks)
@@ -88,36 +143,35 @@
     byte packageCounter = 1;
     var allCommands = new List<byte[]>();
     
-    foreach (var block in imageBlocks.Value)
-    {
-      var message = new List<byte>();
-      var data = new List<byte>(block);
+    foreach (var data in RepackBlocks(imageBlocks.Value))
+    {
+      var message = new byte[HeaderSize + DataSize + CrcSize];
 
       AddXmodemHeader(packageCounter++, message);
-      AddCrc(data);
-      
-      message.AddRange(data);
-      allCommands.Add(message.ToArray());
+      Array.Copy(data, 0, message, HeaderSize, DataSize);
+      AddCrc(data, message);
+
+      allCommands.Add(message);
     }
 
     return allCommands;
   }
 
-  private void AddXmodemHeader(byte packetNumber, List<byte> message)
-  {
-    message.Add(Stx);
-    message.Add(packetNumber);
+  private void AddXmodemHeader(byte packetNumber, byte[] message)
+  {
+    message[0] = Stx;
+    message[1] = packetNumber;
     // Example: packet 3 gets the header 0x02, 3, 252.
-    message.Add((byte)(0xff - packetNumber));
-  }
-
-  private void AddCrc(List<byte> data)
-  {
-    // The CRC covers only the data bytes, not the header.
-    ushort cSum = Crc16Ccitt(data.ToArray());
-
-    data.Add((byte)cSum);
-    data.Add((byte)(cSum >> 8));
+    message[2] = (byte)(0xff - packetNumber);
+  }
+
+  private void AddCrc(byte[] data, byte[] message)
+  {
+    // The CRC covers only the data bytes, including any filler, not the header.
+    ushort cSum = Crc16Ccitt(data);
+
+    message[HeaderSize + DataSize] = (byte)cSum;
+    message[HeaderSize + DataSize + 1] = (byte)(cSum >> 8);
   }
 
   /// <summary>
